The delete-button label of an advanced search row should say what value the row searches for, but it only ever uses the text value. A row that filters by a single date or by a date range gets a label with an empty value part, so several date rows can sound identical to someone relying on the automation name. Please have the label include the date, or the range with an open end shown as "...", whenever there is no text value, and keep it current as those dates change. Rows with a text value, and Status rows, should read as they do today.

The label's value part starts as an empty string and, unless the name selection is Status, is filled from ValueField and nothing else. The row also carries DateValue and RangeValue, and neither reaches the label. For a date criterion whose text is empty, the user hears which field and comparator the button removes but not which date, and two rows on the same date field with the same comparator cannot be told apart.

There is a second half to the gap. The DateValue setter raises a notification for DateValue only, and the RangeValue setter raises one for RangeValue only. Even if the getter knew about dates, a bound label would keep its old text after the user picked a new one. Ranges go a step further: the setter compares references, so changing From or To inside the instance the row already holds passes it by entirely. The row therefore has to listen to the range object itself, which is possible because DateRange raises PropertyChanged for both ends.

I settle on a fixed order for the value text: a non-empty ValueField first, then DateValue, then the range. Putting the text first is the compatible choice. Code elsewhere in the program sets ValueField to an agent name or a contact name, and those labels must not change because a date happens to be present as well. The Status check stays in front of all this, so a Status row still has an empty value part whatever else it holds.

For the format I use the short date string, which follows the current culture and leaves out a time of day that would only be noise in a label. A range reads as start, dash, end, and an unset end becomes "...". I consider words such as "from" and "until", but they would need their own translated templates; without translations, English words would land in the middle of an otherwise localized sentence. The dash and dots need no dictionary entries. A range with neither end set contributes nothing, so an untouched range leaves the value part empty, as it is now.

Two inputs under US English culture show the difference. With an empty ValueField, a DateValue of 5 March 2024 and a field other than Status, the value part is "" today and becomes "3/5/2024". With no DateValue and a range whose From is 1 March 2024 and whose To is null, it is again "" today and becomes "3/1/2024 - ...". If ValueField is "Paris" in either case, the value part is "Paris" before and after.

The range subscription has to follow the instance. When RangeValue receives a different object, the row detaches from the old one and attaches to the new one, with a null check on each side because null is a legal value for the property. The empty range built during initialisation is written straight to the field and skips the setter, so it needs attaching there too. I do that with a detach followed by an attach, for whichever range is in place at that point. Removing a handler that is not attached does nothing, so this never doubles the subscription, and it also covers a row that is released and then initialised again with the same range.

Release drops the range handler alongside the three selector handlers. Otherwise a range object that outlives the row would keep the row reachable and go on triggering label notifications. The null check there matters because someone may have set RangeValue to null after initialisation.

Timing needs some care. The label getter dereferences NameField.Selection, so it throws when no selector is present. A range or date may well be assigned before the selectors are, and a listener that reads the label synchronously would then fail on a notification it never used to receive. The date and range paths therefore announce the label only once both the name field and the comparator are set. The range handler also reacts to From and To alone, because the label does not read _From or _To.

One consequence is visible to callers: ClearValueField no longer guarantees an empty value part, since a date or range still held by the row shows through. I think that is right, because the label then describes what the row holds, but the comment on that method has to say so. It is still worth checking that the views clear DateValue and RangeValue when the user switches a row from a date field to a text field; if they do not, an old date could appear until text is typed.

Tests should pin the value part for text, a single date, a full range, each half-open range and an empty range, plus text winning over a date and Status staying empty. On the notification side, they should check that changing DateValue, replacing RangeValue and changing To on the current range each announce DeleteButtonAutomationPropertiesName on an initialised row, that a replaced range no longer does, and that nothing is announced from the range after Release. Assigning a range before the selectors exist should raise RangeValue alone. Expected dates should be built with ToShortDateString, so the tests do not depend on the machine's culture.

@@ -103,8 +103,8 @@
         private DateRange rangeValue;
         /// <summary>
         /// DateRange defines no equality, so this compares references: only assigning a different
-        /// instance notifies, and edits to From or To inside the same instance are not reported
-        /// here.
+        /// instance notifies RangeValue. Edits to From or To inside the same instance only refresh
+        /// the delete-button label.
         /// </summary>
         public DateRange RangeValue
         {
@@ -113,8 +113,17 @@
             {
                 if (rangeValue != value)
                 {
+                    if (rangeValue != null)
+                    {
+                        rangeValue.PropertyChanged -= Range_PropertyChanged;
+                    }
                     rangeValue = value;
+                    if (rangeValue != null)
+                    {
+                        rangeValue.PropertyChanged += Range_PropertyChanged;
+                    }
                     OnPropertyChanged("RangeValue");
+                    notifyDeleteButtonName();
                 }
             }
         }
@@ -129,6 +138,7 @@
                 {
                     dateValue = value;
                     OnPropertyChanged("DateValue");
+                    notifyDeleteButtonName();
                 }
             }
         }
@@ -213,6 +223,9 @@
             {
                 rangeValue = new DateRange();
             }
+            // Detach first, so a range that is already attached is not subscribed twice.
+            rangeValue.PropertyChanged -= Range_PropertyChanged;
+            rangeValue.PropertyChanged += Range_PropertyChanged;
         }
 
         /// <summary>
@@ -224,6 +237,30 @@
             NameField.PropertyChanged -= Field_PropertyChanged;
             GroupField.PropertyChanged -= Field_PropertyChanged;
             Comparator.PropertyChanged -= Field_PropertyChanged;
+            if (rangeValue != null)
+            {
+                rangeValue.PropertyChanged -= Range_PropertyChanged;
+            }
+        }
+
+        void Range_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "From" || e.PropertyName == "To")
+            {
+                notifyDeleteButtonName();
+            }
+        }
+
+        /// <summary>
+        /// The label can only be read once the selectors are set, so a date or range assigned
+        /// earlier does not announce it.
+        /// </summary>
+        void notifyDeleteButtonName()
+        {
+            if (nameField != null && comparator != null)
+            {
+                OnPropertyChanged("DeleteButtonAutomationPropertiesName");
+            }
         }
 
         /// <summary>
@@ -239,12 +276,35 @@
         }
 
         /// <summary>
-        /// Uses an empty string rather than null, so the value part of the delete-button label
-        /// becomes empty.
+        /// Uses an empty string rather than null. The value part of the delete-button label then
+        /// shows the date or range, or becomes empty when neither is set.
         /// </summary>
         public void ClearValueField()
         {
             ValueField = "";//ClearValueField
+        }
+
+        /// <summary>
+        /// Value part of the delete-button label: the text if there is any, else the single date,
+        /// else the range, where "..." stands for an unset end.
+        /// </summary>
+        string describeValue()
+        {
+            if (!String.IsNullOrEmpty(ValueField))
+            {
+                return ValueField;
+            }
+            if (DateValue.HasValue)
+            {
+                return DateValue.Value.ToShortDateString();
+            }
+            if (RangeValue == null || (!RangeValue.From.HasValue && !RangeValue.To.HasValue))
+            {
+                return "";
+            }
+            string from = RangeValue.From.HasValue ? RangeValue.From.Value.ToShortDateString() : "...";
+            string to = RangeValue.To.HasValue ? RangeValue.To.Value.ToShortDateString() : "...";
+            return from + " - " + to;
         }
 
         #region OnlyOnceFieldExisting
@@ -290,7 +350,7 @@
                 // the FieldName access throws.
                 if (!((SelectorListString)NameField).Selection.FieldName.Equals("Status"))
                 {
-                    strValue = ValueField;
+                    strValue = describeValue();
                 }
                 // Looks up the localized template by key; the third argument is the text used when
                 // no translation is found.
